The slider control can only move one unit at a time. Its four step buttons always change the value by one, and typed or dragged values can land on any whole number. For quantities set in fives or tens this means a lot of clicking, and users can leave in-between values that make no sense. Let the host choose the spacing for buttons, typing and dragging, counted from the minimum, with both bounds still reachable. A spacing below one is ignored. Values assigned from code are kept exactly, and controls that set nothing behave as they do now.

The step buttons are hard-wired to a distance of one. Both click handlers contain the same pair of branches: one checks `_nValue < _nMaxValue` and does `_nValue++`, the other checks `_nValue > _nMinValue` and does `_nValue--`, each followed by `refresh()`. Nothing lets a host say that its quantity moves in fives. With the default upper bound of 99, getting from 0 to 50 by button takes fifty clicks.

The other two input paths have the matching gap. Typed text inside the bounds goes through `Convert.ToInt32` and is stored as it comes out, and a released drag stores the rounded slider position directly. If I only made the buttons jump further, a user could still type 52 or drag to 52 where only multiples of five make sense. So the spacing has to apply to all three ways a user changes the value; otherwise it is only half an option.

I add an `Increment` property, default 1, beside `SliderLargeChange`. I considered reusing the slider's own large change for the buttons, but a host that already sets it would see its buttons start jumping, and it says nothing about which values are allowed. I also considered the WPF slider's tick snapping. That only constrains the slider itself, does nothing for the buttons or the text box, and would touch settings the markup may already carry.

The permitted values are counted from `_nMinValue`, not from zero. A control running from 3 to 23 in fives should offer 3, 8, 13, 18 and 23, because the minimum is where a user starts and where empty text lands. The grid is computed from the current bounds each time it is needed, so it does not matter whether the host sets the increment before or after the bounds.

The upper bound needs care because the range need not be a multiple of the increment. From 0 to 99 in fives, the last regular stop is 95. Refusing to go further would make the maximum unreachable by button, while typing 150 still clamps to 99. I therefore treat the maximum as an extra final stop. Under the present lines, Up from 95 gives 96; with an increment of 5 it gives 99, and Down from 99 returns to 95 rather than 94.

Stepping from a value that is off the grid is the next question. Adding the increment blindly would take 7 to 12 and then 17, so the value would never get back in line. I prefer the button to move to the next stop in its direction: with an increment of 5 and a minimum of 0, Up from 7 gives 10 and Down gives 5. The downward formula subtracts one from the offset before dividing, so 10 goes to 5 instead of staying where it is.

With an increment of 1 the same formulas reduce to plus one and minus one, and the tests against the bounds are the same ones the handlers make now. Both handlers can then call one `stepValue` method, which removes the duplicated branches. The rule for the last step before a bound is delicate enough that I do not want it written four times.

Typing and dragging share a second helper, `snapToIncrement`, which picks the nearer of the stops on either side and takes the upper one on a tie. At an increment of 5, typed 52 is stored as 52 today and becomes 50, while 53 becomes 55. Near the top, 97 lies exactly between 95 and 99 and goes to 99. The existing rounding to a whole number still comes first, so "2.5" becomes 2 and then 0.

Off-grid values can still arrive through `Value` from code, and I leave those alone. A host that assigns 7 probably loaded it from somewhere, and quietly rewriting it would change data nobody asked to change. That choice has a consequence, though. The text box runs `InputValue` when it loses focus, so merely tabbing through a box showing 7 would snap it to 5. Pressing and releasing on the slider thumb without moving it would do the same.

For that reason the helper returns its argument untouched when it equals the current `_nValue`. Only a number that really differs from the current one is treated as user input to be aligned. It also returns early when the increment is 1, so the default path stores exactly the integer it stores now, even if the slider's own limits in the markup should disagree with the fields.

The drag has a trap of its own. Say the value is 50, the increment is 5, and the user drags to 52 and lets go. The snapped result is 50 again, and `refresh` returns early when the value matches the last recorded one, so it would leave the thumb sitting at 52 while `Value` says 50. The mouse-up handler therefore moves the slider itself when snapping changed the position. I do this only in that case, so at the default increment the release handler still assigns the same number and calls `refresh` as before.

An increment of zero would divide by zero and a negative one has no meaning here, so the setter ignores anything below 1. Throwing would be louder, but the `Value` property already ignores what it cannot accept, and one control should not have two habits. Changing the increment does not realign the current value either; it takes effect with the next user input. The arithmetic is done in `long`, because a host may use bounds near the ends of the `int` range or a very large increment, and the sum could otherwise wrap before it is clamped.

The comments have to follow. The note on the buttons says they increment and decrement, which now means moving by stops, and the summary on `InputValue` promises plain rounding for in-range numbers, which holds only at an increment of 1. The description at the top of the file gains a sentence on the option, including the fact that code-assigned values stay as they are.

Tests should first pin the default: with the increment left at 1, Up from 5 gives 6 and typed 52 stays 52. With 5 and bounds 0 to 99 they should check 95 to 99 and back, both directions from 7, typed 52, 53 and 97, and a minimum other than zero. They should also cover leaving the text box at a code-assigned 7 without raising `ValueChanged`, a drag from 50 to 52 that puts the thumb back at 50, and an increment of 0 being ignored.

@@ -5,7 +5,9 @@
  * all four buttons. It fires ValueChanged only when the value differs from the last one recorded
  * and the left mouse button is not held on the slider. Releasing the mouse reads the slider
  * position back and refreshes, so a drag reports its final value then if it changed. Typed text is
- * parsed and clamped to the bounds when the box loses focus or Enter is pressed.
+ * parsed and clamped to the bounds when the box loses focus or Enter is pressed. Increment sets
+ * the distance between the values that the buttons, typing and dragging can reach, counted from
+ * the minimum; the maximum can always be reached. Values assigned by code are kept as they are.
  */
 using System;
 using System.Windows;
@@ -45,6 +47,12 @@
         private int _nOldValue = -1;
         private int _nMaxValue = 99;
 
+        /// <summary>
+        /// Distance between two neighbouring values a user can choose, counted from _nMinValue.
+        /// Never below 1.
+        /// </summary>
+        private int _nIncrement = 1;
+
         private bool _blnMouseDown = false;
 
         #endregion
@@ -133,6 +141,28 @@
             }
         }
 
+        /// <summary>
+        /// Distance between the values a user can reach with the buttons, by typing or by dragging,
+        /// counted from MinValue. MaxValue can be reached even if it is not a whole number of
+        /// increments away. The current value is not realigned when this changes, and a Value
+        /// assigned by code is kept as it is.
+        /// </summary>
+        public int Increment
+        {
+            get
+            {
+                return _nIncrement;
+            }
+            set
+            {
+                // Like an out-of-range Value, an increment below 1 is ignored.
+                if (value >= 1)
+                {
+                    _nIncrement = value;
+                }
+            }
+        }
+
         public int SliderLargeChange
         {
             get
@@ -150,47 +180,81 @@
         #region function
 
         /// <summary>
-        /// Up and Right both increment, Down and Left both decrement, and each does nothing at its
-        /// bound.
+        /// Up and Right both step towards the maximum, Down and Left both towards the minimum, and
+        /// each does nothing at its bound.
         /// </summary>
         private void btnUpDown_Click(object sender, RoutedEventArgs e)
         {
             if (sender.Equals(this.btnUp))
             {
+                stepValue(true);
+            }
+            if (sender.Equals(this.btnDown))
+            {
+                stepValue(false);
+            }
+        }
+
+        private void btnLeftRight_Click(object sender, RoutedEventArgs e)
+        {
+            if (sender.Equals(this.btnLeft))
+            {
+                stepValue(false);
+            }
+            if (sender.Equals(this.btnRight))
+            {
+                stepValue(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next multiple of the increment above or below the current value, counted
+        /// from the minimum. With increment 5 and bounds 0 to 99, up from 7 gives 10, up from 95
+        /// gives 99 and down from 99 gives 95.
+        /// </summary>
+        private void stepValue(bool blnUp)
+        {
+            // long keeps bounds near the ends of the int range from overflowing.
+            long lOffset = (long)_nValue - _nMinValue;
+
+            if (blnUp)
+            {
                 if (_nValue < _nMaxValue)
                 {
-                    _nValue++;
+                    long lNext = _nMinValue + (lOffset / _nIncrement + 1) * _nIncrement;
+
+                    _nValue = (int)Math.Min(lNext, (long)_nMaxValue);
                     refresh();
                 }
             }
-            if (sender.Equals(this.btnDown))
+            else
             {
                 if (_nValue > _nMinValue)
                 {
-                    _nValue--;
+                    // The -1 makes a value already on a multiple go to the one below it.
+                    _nValue = (int)(_nMinValue + (lOffset - 1) / _nIncrement * _nIncrement);
                     refresh();
                 }
             }
         }
 
-        private void btnLeftRight_Click(object sender, RoutedEventArgs e)
-        {
-            if (sender.Equals(this.btnLeft))
-            {
-                if (_nValue > _nMinValue)
-                {
-                    _nValue--;
-                    refresh();
-                }
-            }
-            if (sender.Equals(this.btnRight))
-            {
-                if (_nValue < _nMaxValue)
-                {
-                    _nValue++;
-                    refresh();
-                }
-            }
+        /// <summary>
+        /// Nearest value a user may choose, the upper one on a tie. The maximum counts as such a
+        /// value. The current value is returned as it is, so that leaving the text box or clicking
+        /// the slider without a change does not alter a value assigned by code.
+        /// </summary>
+        private int snapToIncrement(int nValue)
+        {
+            if (_nIncrement == 1 || nValue == _nValue)
+            {
+                return nValue;
+            }
+
+            long lOffset = (long)nValue - _nMinValue;
+            long lLower = _nMinValue + lOffset / _nIncrement * _nIncrement;
+            long lUpper = Math.Min(lLower + _nIncrement, (long)_nMaxValue);
+
+            return (int)(nValue - lLower < lUpper - nValue ? lLower : lUpper);
         }
 
         private void txbValue_GotFocus(object sender, RoutedEventArgs e)
@@ -236,7 +300,8 @@
         /// <summary>
         /// Outcomes: empty text gives the minimum; unparsable text keeps the previous value;
         /// numbers beyond a bound are clamped (max 99, "150" gives 99); in-range numbers are
-        /// rounded half to even ("2.5" gives 2).
+        /// rounded half to even ("2.5" gives 2) and then moved to the nearest multiple of the
+        /// increment (increment 5, "52" gives 50).
         /// </summary>
         private void InputValue()
         {
@@ -265,7 +330,7 @@
                     }
                     else
                     {
-                        _nValue = Convert.ToInt32(Convert.ToDouble(txbValue.Text));
+                        _nValue = snapToIncrement(Convert.ToInt32(Convert.ToDouble(txbValue.Text)));
                     }
                 }
             }
@@ -367,7 +432,16 @@
             // flag cleared, so a value changed by the drag raises ValueChanged now.
             int nTemp = Convert.ToInt32(sldValue.Value);
 
-            _nValue = nTemp;
+            int nSnapped = snapToIncrement(nTemp);
+
+            // refresh returns early if the snapped value is the one already recorded, so the
+            // slider has to be moved back from the released position here.
+            if (nSnapped != nTemp)
+            {
+                sldValue.Value = nSnapped;
+            }
+
+            _nValue = nSnapped;
 
             refresh();
         }
